A request batch in NetMode.Version1 gets a single try. When the POST fails, every request in the buffer gets a null reply and the connection reports as down. This happens for a dropped connection, a DNS hiccup or the 10-second timeout, even when a second try a moment later would succeed. On unstable mobile networks this turns short glitches into failed game calls.

Callers should be able to ask for a number of attempts when they create the control, with a growing pause between attempts. The frame loop must keep its pace during the pauses. Once the control is closed it must stop retrying. The default stays one attempt, so current behaviour does not change.

Today `SendRequests` builds the packet from the buffer, starts one `Post`, and polls the task's wait handle for at most `FRAME_MS` per frame, yielding in between. When the task ends it sets `_connect` to whether the task `RanToCompletion`. A faulted or canceled task gives `text` as null, so `reply` stays null and every request in `buffer.Requests` gets `SetResultData(null)`. Every kind of transport failure ends the batch at once: an `HttpRequestException`, the `TaskCanceledException` from the client's 10-second `Timeout`, or an `ObjectDisposedException` after `Close`. There is no second chance. The code handles a reply that is not JSON carefully, but a reply that never arrives gets nothing.

I want a retry loop inside `SendRequests`. It should be opt-in through the constructor, as an optional `attempts` parameter that defaults to 1. The one place that builds the control calls `new HttpNetControl(path)`, so that call still compiles and gets exactly one attempt. I am making it opt-in, and not retrying by default, for a reason. A POST that timed out may well have reached the server and been processed. Whether a batch is safe to send twice depends on the server's handlers, and that is not something this class can decide. A caller that knows its endpoint is idempotent can raise the count. Everyone else keeps today's behaviour. An `attempts` below 1 makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. Only new callers can hit that.

The packet is built once, before the loop. Every attempt then sends the same bytes with the same `_ssid` and `_session`, even if `LoginSuccess` runs during a pause. `_path()` is still called inside `Post`, so each attempt asks the delegate for the path again. That seems right: if the delegate switches servers after a failure, the retry follows it.

The frame-friendly wait is the part I need twice, once for the POST and once for the pause between attempts. The code already suggests its shape: the `WaitOne(FRAME_MS)` loop. I am moving that loop into a small private `WaitFor(Task)` iterator. `SendRequests` drives it with `MoveNext` and yields its `Current`, which is always null, so the outer coroutine still yields once per frame while it waits. For the pause I use `Task.Delay` and the same helper. Sleeping the thread would stall the loop. Counting frames would tie the delay to the frame rate and not to wall time.

The pause is `RETRY_DELAY_MS * (attempt - 1)`, so it grows linearly. With `attempts` set to 3 and a server that never answers, the sequence is: first POST times out after 10 seconds, a 500 ms pause, a second POST, a 1000 ms pause, a third POST. At worst that is about 31.5 seconds before the requests see null. With the default of 1 there is no pause at all. One POST runs, and the result matches today's. The loop stops at the first attempt whose task `RanToCompletion`, so a success on the second try gives the parsed reply and `_connect` true.

`Close` disposes `_client`. A retry after that would only fault again with `ObjectDisposedException` and waste the remaining pauses. So `Close` now also sets a `_closed` flag. The loop checks it before each attempt and again right after each pause. When it is set, the loop stops and the batch ends with the last failed task, or with no task at all. I set `_connect` as `task != null && task.Status == TaskStatus.RanToCompletion`. That covers the case where the control was closed before the first attempt: no POST is made, and the requests get null with `_connect` false. Today that case starts a POST on a disposed client, which faults. So the visible outcome, a null reply and `_connect` false, stays the same.

Everything after `_connect` is set stays as it is. This covers the JSON parse with its fallback to wrapping the raw text, and the per-index spread of an array reply. A reply that did arrive, including a server error page, is still handed over on the first attempt and not retried, because only a task that did not run to completion counts as a failure. I am deliberately not retrying on HTTP status here. Today the body of any status reaches the requests, and callers may rely on reading server error payloads.

One comment needs to move with the code. The note about waiting a frame's time at most now belongs on `WaitFor`. I also add short comments explaining why the packet is built once and why the pause grows. The class summary still says one HTTP POST per buffer, which remains true by default.

A test should pin down several things. With the default, a failing path gives exactly one POST, null for each request and `IsConnect` false. With `attempts` at 3, a handler that fails twice and then answers with a JSON array gives three POSTs with identical bodies, each request gets its element, and `IsConnect` is true. A `Close` during the pause after the first failure should stop further POSTs. An `attempts` of 0 should throw from the constructor.

@@ -14,27 +14,58 @@
     public class HttpNetControl : INetControl
     {
         private const int FRAME_MS = 15;
+        private const int RETRY_DELAY_MS = 500;
 
         private readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         private readonly NetPathDelegate _path;
         private string _ssid;
         private string _session;
+        private readonly int _attempts;
         private bool _connect;
+        private bool _closed;
 
-        public HttpNetControl(NetPathDelegate path)
+        public HttpNetControl(NetPathDelegate path, int attempts = 1)
         {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            }
             _path = path;
+            _attempts = attempts;
         }
 
         public IEnumerator SendRequests(RequestBuf buffer)
         {
-            var task = Post(buffer.ToPacket(_ssid, _session));
-            // Waits a frame's time at most per frame, so the loop keeps its pace while the reply comes.
-            while (!((IAsyncResult)task).AsyncWaitHandle.WaitOne(FRAME_MS))
+            // The packet is built once, so every attempt sends the same bytes.
+            var packet = buffer.ToPacket(_ssid, _session);
+            Task<string> task = null;
+            for (int attempt = 1; attempt <= _attempts && !_closed; attempt++)
             {
-                yield return null;
+                if (attempt > 1)
+                {
+                    // Waits longer after each failed attempt, so a struggling server is not flooded.
+                    var delay = WaitFor(Task.Delay(RETRY_DELAY_MS * (attempt - 1)));
+                    while (delay.MoveNext())
+                    {
+                        yield return delay.Current;
+                    }
+                    if (_closed)
+                    {
+                        break;
+                    }
+                }
+                task = Post(packet);
+                var wait = WaitFor(task);
+                while (wait.MoveNext())
+                {
+                    yield return wait.Current;
+                }
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    break;
+                }
             }
-            _connect = task.Status == TaskStatus.RanToCompletion;
+            _connect = task != null && task.Status == TaskStatus.RanToCompletion;
             var text = _connect ? task.Result : null;
             Json reply = null;
             if (!string.IsNullOrEmpty(text))
@@ -54,6 +85,15 @@
             }
         }
 
+        // Waits a frame's time at most per frame, so the loop keeps its pace while the task runs.
+        private static IEnumerator WaitFor(Task task)
+        {
+            while (!((IAsyncResult)task).AsyncWaitHandle.WaitOne(FRAME_MS))
+            {
+                yield return null;
+            }
+        }
+
         private async Task<string> Post(string packet)
         {
             var response = await _client.PostAsync(_path(), new StringContent(packet, Encoding.UTF8, "application/json"));
@@ -68,6 +108,7 @@
 
         public void Close()
         {
+            _closed = true;
             _client.Dispose();
             _connect = false;
         }
